The scanner seek bar preference takes its minimum, maximum, step and default through four separate setters that pass any int straight to Java. A maximum below the minimum or a default outside the range goes through silently, and .NET code cannot read back what it has set. Settings screens should be able to supply all four values in one call that rejects an inconsistent combination before anything reaches Java, and to read the values last set, with a clear sign when one was never set. The existing setters must keep accepting what they accept today.

The four setters, SetMin, SetMax, SetStep and SetDefault, each wrap one int in a JValue and hand it to the matching Java method. Their summary says outright that there are no checks on this side. Each setter knows only its own number, so none of them can tell whether the four numbers make sense together, and nothing on the .NET side remembers them afterwards.

That matters because these values only mean something as a group. A step is small or large relative to the span, and a default is valid only relative to both ends. With the present lines, SetMin(10) followed by SetMax(5) produces two Java calls and no complaint. Whatever goes wrong then shows up later, probably when the dialog opens, far from the code that chose the numbers.

I could put the checks into the setters themselves, but that would break legitimate use. Moving a preference from 0..10 to 20..30 with SetMin(20) and then SetMax(30) passes through a moment where the minimum is above the maximum, and a strict setter would refuse the first call. So the setters stay permissive, and a new method, SetRange, takes all four values and is the checked route.

SetRange does all its checking before it makes any Java call. The maximum must be above the minimum, the step must lie between 1 and the span, and the default must lie between the two ends, both included. With 10, 5, 1 and 7 it throws ArgumentOutOfRangeException for nMax with the text "The maximum must be above the minimum 10." and sends nothing. With 0, 10, 2 and 4 every check passes and all four values go to Java.

The limits deserve some care. Equal ends are refused, since a seek bar with a single position offers no choice. A step equal to the span is accepted, because it still gives two positions. The span itself is computed as a long: a minimum of -2000000000 with a maximum of 2000000000 spans 4000000000, which does not fit in an int, and a wrapped result would reject perfectly good steps.

I deliberately do not require the default to fall on a step, nor the span to be a multiple of the step. That would depend on how the Java class counts its steps, presumably from the minimum, and that still has to be checked. Refusing a default that the Java side handles well would be worse than letting it through, so the method only enforces what follows from the meaning of the four names.

For reading back, I add Min, Max, Step and Default as nullable properties with private setters. Null means that the value has not been passed through this wrapper. Returning 0 would be misleading, because the Java object probably has starting values of its own and those are never read here. Asking Java for the values would need getters on that class, and I have no grounds to assume that they exist.

Each setter records its value after CallVoidMethod returns, not before. If the Java call throws, the property keeps the previous value and does not claim something that was never accepted. Since SetRange goes through the same four setters, there is one place per value where the record is written, and the properties agree whichever route a caller takes.

Knowing the last maximum also helps with the order of the calls. If the preference holds 0..10 and the new range is 20..30, sending the minimum first would leave the Java object with 20 and 10 for a moment. SetRange therefore compares the new minimum with the recorded maximum: 20 is at or above 10, so it sends 30 first and then 20. Going back down to 0..10, the minimum goes first, giving 0 and 30 and then 0 and 10. When no maximum has been recorded, the order is simply minimum, then maximum.

Two comments need attention. The header says that each public method forwards its arguments to the Java method of the same name, which would no longer hold, as SetRange has no such counterpart here and is built from the setters. The summary above SetMin remains right about the missing checks, but it should mention the recording and point to the checked method. The setter signatures and the values they send do not change, so existing calls keep working.

A test should pin down that all four properties are null on a fresh instance and follow the individual setters afterwards. It should confirm that each kind of bad input names the right parameter and leaves the earlier values in place, that a step equal to the span passes while one more fails, and that the very wide span is accepted. Because construction loads a Java class, such tests probably have to run on a device or emulator. The call order is harder to observe from .NET and would need a Java-side stand-in that records its calls.

@@ -3,8 +3,9 @@
  * SeekBar listener methods to .NET. The base constructor is given a zero handle with
  * DoNotTransfer. The constructor then builds the Java object with NewObject and attaches it
  * through SetHandle, so this wrapper holds the new instance. Method IDs are cached per instance
- * right after construction, and each public method forwards its arguments, in signature order, to
- * the Java method of the same name.
+ * right after construction. Apart from SetRange, each public method forwards its arguments, in
+ * signature order, to the Java method of the same name. SetRange checks the four range values
+ * together and then goes through their setters.
  */
 using System;
 using Android.Runtime;
@@ -22,6 +23,18 @@
         private IntPtr _pMethodOnProgressChanged = IntPtr.Zero;
         private IntPtr _pMethodOnStartTrackingTouch = IntPtr.Zero;
         private IntPtr _pMethodOnStopTrackingTouch = IntPtr.Zero;
+
+        /// <summary>
+        /// Min, Max, Step and Default hold the last value that each setter passed to Java. They are
+        /// null until then, because the Java object's own starting values are not read.
+        /// </summary>
+        public int? Min { get; private set; }
+
+        public int? Max { get; private set; }
+
+        public int? Step { get; private set; }
+
+        public int? Default { get; private set; }
 
         public SeekBarPreference(Android.Content.Context context) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -47,30 +60,75 @@
 
         /// <summary>
         /// SetMin, SetMax, SetStep and SetDefault pass their int unchanged to Java, with no checks
-        /// on this side.
+        /// on this side. Each one records its value once the Java call has returned. SetRange is
+        /// the checked way to set all four.
         /// </summary>
         public void SetMin(int nMin)
         {
             JValue[] jParams = new JValue[] { new JValue(nMin) };
             Android.Runtime.JNIEnv.CallVoidMethod(this.Handle, _pMethodSetMin, jParams);
+            Min = nMin;
         }
 
         public void SetMax(int nMax)
         {
             JValue[] jParams = new JValue[] { new JValue(nMax) };
             Android.Runtime.JNIEnv.CallVoidMethod(this.Handle, _pMethodSetMax, jParams);
+            Max = nMax;
         }
 
         public void SetStep(int nStep)
         {
             JValue[] jParams = new JValue[] { new JValue(nStep) };
             Android.Runtime.JNIEnv.CallVoidMethod(this.Handle, _pMethodSetStep, jParams);
+            Step = nStep;
         }
 
         public void SetDefault(int nDefault)
         {
             JValue[] jParams = new JValue[] { new JValue(nDefault) };
             Android.Runtime.JNIEnv.CallVoidMethod(this.Handle, _pMethodSetDefault, jParams);
+            Default = nDefault;
+        }
+
+        /// <summary>
+        /// Sets the whole range at once. All four values are checked before the first Java call, so
+        /// a rejected range leaves the preference as it was.
+        /// </summary>
+        public void SetRange(int nMin, int nMax, int nStep, int nDefault)
+        {
+            if (nMax <= nMin)
+            {
+                throw new ArgumentOutOfRangeException("nMax", nMax, "The maximum must be above the minimum " + nMin + ".");
+            }
+
+            // The span of two ints can exceed an int, so it is worked out as a long.
+            long nSpan = (long)nMax - nMin;
+            if (nStep <= 0 || nStep > nSpan)
+            {
+                throw new ArgumentOutOfRangeException("nStep", nStep, "The step must be between 1 and " + nSpan + ".");
+            }
+
+            if (nDefault < nMin || nDefault > nMax)
+            {
+                throw new ArgumentOutOfRangeException("nDefault", nDefault, "The default must be between " + nMin + " and " + nMax + ".");
+            }
+
+            // When the new range starts at or above the last maximum set, the new maximum goes
+            // first, so that the Java object does not hold a minimum above its maximum in between.
+            if (Max.HasValue && nMin >= Max.Value)
+            {
+                SetMax(nMax);
+                SetMin(nMin);
+            }
+            else
+            {
+                SetMin(nMin);
+                SetMax(nMax);
+            }
+
+            SetStep(nStep);
+            SetDefault(nDefault);
         }
 
         /// <summary>
